Switching between samples on the main page is abrupt. Clicking a sample drops the new demo control into the demo area at full opacity in a single frame. The user gets no visual cue that the content was replaced, which matters most when the same sample is clicked again and silently starts over. Each newly shown demo should fade in briefly. Rapid clicking must not leave stale animations running, and the fade must not touch the two samples that open their own windows. The header comment should describe the new behaviour.

Right now every sample handler that uses the demo area does the same thing: it assigns a freshly constructed control to `_bdDemo.Child`. There are six of them: the auto complete box, hyperlink button, multi scale image, data pager, plug-in/browser and update check demos. The border swaps content immediately, so the previous demo vanishes and the new one is fully visible in the same frame. The header comment states that this replacement also resets the demo's state. Clicking the same entry twice therefore throws away whatever the user did and shows an identical-looking control, with no hint that anything happened.

The file already imports `System.Windows.Media.Animation` and uses nothing from it. That fits a page meant to show off the platform, and it suggests the natural fix: play a short opacity animation on the control that has just been placed into the border. I want this in one place rather than six. So I introduce a private helper that takes the new demo as a `UIElement`, puts it into `_bdDemo`, and starts a fade from 0 to 1. Each of the six handlers then calls the helper instead of assigning `Child` directly. The handlers keep their names and signatures, because they are probably wired up as event handlers in the page markup.

One alternative is a storyboard declared in the page's XAML resources and targeted at the border itself. That would fade the border, and it would have to be looked up by key from markup I would first need to check. Building the storyboard in code and targeting the new child with `Storyboard.SetTarget` keeps everything inside this class. It also means the animation always acts on exactly the control that was just shown. The other option is animating `_bdDemo.Opacity`. That would also dim any border background or chrome the markup probably gives it, which is not what the task asks for.

The fade is a `DoubleAnimation` with `From` 0 and `To` 1 on the `Opacity` property, given through a `PropertyPath`. Its duration comes from a constant, so a maintainer can tune it in one spot. I choose 300 milliseconds: long enough to notice, short enough not to slow down someone clicking through samples. I do not set the control's local `Opacity` to 0 first. `Begin` applies the `From` value right away, and the default fill behaviour then holds the final value of 1 after the animation ends.

Rapid clicking is the edge case that needs care. If the user clicks a second sample while the first is still fading, the old storyboard would keep animating a control that has already been detached from the border. So the page keeps the current storyboard in a field, `_sbFadeIn`, and the helper calls `Stop` on it before the child is replaced. Stopping resets the old control's opacity to its base value, which does not matter because it is about to be discarded. On the very first click the field is still null, so that case needs a check. Each call then creates a new storyboard for the new control and stores it in the field.

The two handlers that open child windows stay as they are. `ShowDialog` and `ShowStyleTemplate` never touch `_bdDemo`. Child windows come with their own open animation, and fading them here would be both redundant and wrong in kind. The `Closing` handler for the info dialog and its messages also stay unchanged. The helper does not change what is shown, only how it appears. The previous control is still replaced and its state still reset, as before. The header comment needs one extra clause so it stays true: the new demo now fades in.

Here is one example. Today, clicking the data pager entry runs `_bdDemo.Child = new CwlbDemoDataPager();` and the pager is at opacity 1 in the first frame. With the helper, the same click puts the pager into the border, its opacity starts at 0, and it reaches 1 after 300 milliseconds. Second example: the user clicks the hyperlink demo and, 100 milliseconds later, the update check demo. The first storyboard is stopped, the update check control replaces the hyperlink control, and a new fade runs from 0 on the update check control alone.

A test, or a manual check since this is a UI sample, should confirm three things. Each of the six entries shows its control in the border and ends at opacity 1. Clicking quickly between entries always leaves the last chosen demo fully visible. The dialog and style entries still open their windows with no change to the reported button text.

Nothing outside this class depends on the new members. The application creates the page with its parameterless constructor, and that constructor stays as it is. The helper and the field are private, and `TimeSpan` comes from the `System` namespace, which is already imported, so no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Main page that switches between the samples. Most handlers put a new demo control into the
- * _bdDemo border, which replaces the previous one and resets its state. Two handlers open child
+ * _bdDemo border, which replaces the previous one, resets its state and briefly fades the new
+ * control in. Two handlers open child
  * windows instead. For the info dialog, a Closing handler reports which button the user pressed.
  */
 using System;
@@ -14,9 +15,37 @@
 {
     public partial class MainPage : UserControl
     {
+        // Duration of the fade-in when a new demo is shown in _bdDemo.
+        private const double FadeInMilliseconds = 300;
+
+        // Storyboard of the demo that is currently fading in, stopped when the demo is replaced.
+        private Storyboard _sbFadeIn;
+
         public MainPage()
         {
             InitializeComponent();
+        }
+
+        private void ShowDemo(UIElement pDemo)
+        {
+            // Stop a fade that is still running so it does not keep animating a detached control.
+            if (_sbFadeIn != null)
+            {
+                _sbFadeIn.Stop();
+            }
+
+            _bdDemo.Child = pDemo;
+
+            DoubleAnimation pFade = new DoubleAnimation();
+            pFade.From = 0;
+            pFade.To = 1;
+            pFade.Duration = new Duration(TimeSpan.FromMilliseconds(FadeInMilliseconds));
+            Storyboard.SetTarget(pFade, pDemo);
+            Storyboard.SetTargetProperty(pFade, new PropertyPath("Opacity"));
+
+            _sbFadeIn = new Storyboard();
+            _sbFadeIn.Children.Add(pFade);
+            _sbFadeIn.Begin();
         }
 
         private void ShowDialog(object sender, MouseButtonEventArgs e)
@@ -49,22 +78,22 @@
 
         private void ShowDemoAutoCompelteBox(object sender, MouseButtonEventArgs e)
         {
-            _bdDemo.Child = new CwlbDemoAutoCompleteBox();
+            ShowDemo(new CwlbDemoAutoCompleteBox());
         }
 
         private void ShowDemoHyperLinkButton(object sender, MouseButtonEventArgs e)
         {
-            _bdDemo.Child = new CwlbDemoHyperlinkButton();
+            ShowDemo(new CwlbDemoHyperlinkButton());
         }
 
         private void ShowDemoMultiScaleImage(object sender, MouseButtonEventArgs e)
         {
-            _bdDemo.Child = new CwlbDemoMultiScaleImage();
+            ShowDemo(new CwlbDemoMultiScaleImage());
         }
 
         private void ShowDemoDataPager(object sender, MouseButtonEventArgs e)
         {
-            _bdDemo.Child = new CwlbDemoDataPager();
+            ShowDemo(new CwlbDemoDataPager());
         }
 
         private void ShowStyleTemplate(object sender, MouseButtonEventArgs e)
@@ -75,12 +104,12 @@
 
         private void ShowPlugInAndBrowser(object sender, MouseButtonEventArgs e)
         {
-            _bdDemo.Child = new CwlbDemoPlugInBrowser();
+            ShowDemo(new CwlbDemoPlugInBrowser());
         }
 
         private void ShowUpdate(object sender, MouseButtonEventArgs e)
         {
-            _bdDemo.Child = new CwlbDemoUpdateCheck();
+            ShowDemo(new CwlbDemoUpdateCheck());
         }
     }
 }
